Saving a trackback over an existing file keeps the replaced file as a backup, but nothing in the record can read that backup. Two pings received in the same second share one file, so the earlier ping survives only in a copy the program cannot reach. Callers should be able to ask a record whether an earlier version is kept, read it as an ordinary record, and put it back as the stored one, with the version it displaces kept in turn. When no earlier version exists, they should get nothing back and no file should change. Existing loading, saving and file formats stay the same.

When `save` finds a file already at its target path, it deletes any earlier backup, moves the existing file to the `.bak` name and then moves the temporary file into place. The old content is therefore preserved on purpose. The only constructor that loads from disk, however, asks `FileLayout.GetRecievedTrackBackFileName` for the path and always opens that one, so the class writes a backup that it has no means of reading.

This matters because collisions are part of the design. `TrackBackDateTimeFormat` stops at seconds, its comment says that two pings received in the same second map to one file, and the in-memory constructor cuts `RecievedDateTime` down to the whole second. The second ping is not an updated copy of the first; it can be from a different site altogether. The first one is still on disk, but only someone with access to the directory can get at it.

Take two pings for the same item, titled "A" and "B", arriving at 05:06:07.250 and 05:06:07.900 on 4 March 2006. Both times are cut to 05:06:07, and both format as 20060304050607. After both `Update` calls the main file holds B and the `.bak` file holds A. Today, loading by item and time gives a record with `Title` "B", and no call gives "A". With the change, `HasPreviousVersion` on that record is true and `GetPreviousVersion` returns a record whose `Title` is "A".

The fields are readonly, so I can't refill an existing instance from the backup. The earlier version has to be a new `TrackBackRecord`. The parsing already exists in the loading constructor, so I move its body to a private constructor that also takes the file name, and the public one delegates to it with the usual path. Callers such as the manager, which builds records from an item and a parsed date, go through the same parsing as before and get the same exceptions for a malformed file.

I could make the public constructor fall back to the backup when the main file is missing, but I decide against it. That would change what callers get today, and it wouldn't help in the collision case, where the main file exists and is perfectly good. Giving each ping its own file would address the collision itself, but it means changing the file names that the manager parses as dates, and saved data rests on those. Offering the backup through separate members leaves both alone.

Restoring needs very little code, because `save` already does the swap. `RestorePreviousVersion` reads the backup into a record and calls `Update` on it. The record's content goes to the temporary file first, the current file becomes the `.bak` copy, and the restored content takes the main name. In the example the main file then holds A and the backup holds B, so a second restore brings B back. The backup is fully in memory and written to the temporary file before `save` deletes the old `.bak`, so its content is never held only by the file being deleted.

Only one version is kept. If a third ping "C" lands in the same second, the main file holds C, the backup holds B, and A is gone, exactly as now. Keeping a longer history would need more files per record and a rule for pruning them, which is more than this calls for. The comment on the date format should say that the later ping replaces the earlier, so that readers know where the first one goes.

When there is no `.bak` file, `GetPreviousVersion` and `RestorePreviousVersion` return null, and the restore returns before it writes anything. That is the normal state of a record saved once, so I don't treat it as an error. A backup that exists but is damaged still throws, just as a damaged main file does. If the main file is missing but the backup is there, for example after an interruption between the two moves in `save`, a restore writes the main file again and leaves the backup as it is.

The answer describes the files for an item and time, not the contents of the instance. A record built in memory and not yet saved may already report an earlier version if a previous collision left one. Similarly, after a restore the instance it was called on still carries the displaced values, which is why the method returns the record that is now stored. The comments on the new members need to state both points.

The new methods take the same lock on the instance as `Update`, and the nested calls are safe because the lock is reentrant. As with `Update`, that doesn't coordinate two separate instances for the same path: another save could delete the backup between the existence check and the load, which would then throw. Whether deleting a trackback elsewhere also clears its `.bak` file still has to be checked, since a leftover backup could be restored through a record still in memory.

The `.bak` name should be derived in one place, so that saving and reading can't drift apart; `save` therefore uses the same small helper as the new members. A test should save A and B with the same second, check that the normal load gives B and the earlier version gives A, then restore and check that the two have changed places with all fields intact. It should also confirm that a record saved once reports no earlier version, and that a restore attempt there returns null and leaves the stored file untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one received trackback ping and stores it as a small XML file whose path comes from
- * the item and the receive time. One constructor builds a record in memory; the other reloads a
- * saved record from its file, reading each field from the same namespaced elements that save
- * writes. Update writes the record under a lock on the instance. CompareTo orders records by
- * receive time, so lists of them sort chronologically.
+ * the item and the receive time. One public constructor builds a record in memory; the other
+ * reloads a saved record from its file, reading each field from the same namespaced elements that
+ * save writes. Update writes the record under a lock on the instance. The file that a save
+ * replaces is kept as a backup, which can be read as a record of its own or restored. CompareTo
+ * orders records by receive time, so lists of them sort chronologically.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Receive times are kept to the second in this format, both inside the file and in the
 		/// file name the manager parses, so two pings received in the same second map to one file.
+		/// The later one replaces the earlier, which is then kept only as the previous version.
 		/// </summary>
 		public const string TrackBackDateTimeFormat = "yyyyMMddHHmmss";
 		public TrackBackRecord(ItemID itemID, string title, string excerpt, string url, string siteName, IPAddress ipAddress, DateTime recievedDateTime) {
@@ -34,10 +36,13 @@
 			IpAddress = ipAddress;
 			RecievedDateTime = recievedDateTime.AddTicks(-(recievedDateTime.Ticks % TimeSpan.TicksPerSecond));
 		}
-		public TrackBackRecord(ItemID itemID, DateTime recievedDateTime) {
+		public TrackBackRecord(ItemID itemID, DateTime recievedDateTime)
+			: this(itemID, recievedDateTime, FileLayout.GetRecievedTrackBackFileName(itemID, recievedDateTime)) {
+		}
+		// Reads the record from the given file, which is either the stored file or its backup.
+		private TrackBackRecord(ItemID itemID, DateTime recievedDateTime, string filename) {
 			ItemID = itemID;
 			RecievedDateTime = recievedDateTime;
-			string filename = FileLayout.GetRecievedTrackBackFileName(itemID, recievedDateTime);
 			XmlDocument doc = new XmlDocument();
 			// Load throws XmlException on a malformed file, and a bad address or date string makes
 			// the parse calls below throw FormatException.
@@ -56,7 +61,7 @@
 			// The new content goes to a temporary file first, so an interrupted write leaves the
 			// existing file intact.
 			string tempFileName = Path.ChangeExtension(fileName, ".$$$");
-			string backupFileName = Path.ChangeExtension(fileName, ".bak");
+			string backupFileName = getBackupFileName(fileName);
 			XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8);
 			try {
 				writer.WriteStartDocument();
@@ -76,6 +81,7 @@
 			}
 			// An existing file becomes the .bak copy, replacing any earlier backup, before the
 			// temporary file is moved into place, because File.Move fails when the target exists.
+			// RestorePreviousVersion relies on this to swap the stored file and its backup.
 			if (File.Exists(fileName)) {
 				File.Delete(backupFileName);
 				File.Move(fileName, backupFileName);
@@ -88,6 +94,46 @@
 				save();
 			}
 		}
+		private static string getBackupFileName(string fileName) {
+			return Path.ChangeExtension(fileName, ".bak");
+		}
+		/// <summary>
+		/// True if a backup is kept for the item and receive time of this record. This looks at the
+		/// files only, so it can be true for a record that has not been saved yet.
+		/// </summary>
+		public bool HasPreviousVersion {
+			get {
+				string fileName = FileLayout.GetRecievedTrackBackFileName(ItemID, RecievedDateTime);
+				return File.Exists(getBackupFileName(fileName));
+			}
+		}
+		/// <summary>
+		/// Reads the version that the last overwriting save replaced, or returns null if none is
+		/// kept. A damaged backup throws the same exceptions as a damaged stored file.
+		/// </summary>
+		public TrackBackRecord GetPreviousVersion() {
+			lock (this) {
+				if (!HasPreviousVersion) {
+					return null;
+				}
+				string fileName = FileLayout.GetRecievedTrackBackFileName(ItemID, RecievedDateTime);
+				return new TrackBackRecord(ItemID, RecievedDateTime, getBackupFileName(fileName));
+			}
+		}
+		/// <summary>
+		/// Stores the previous version again and keeps the file it displaces as the new backup.
+		/// Returns the record that is now stored, or null if there was nothing to restore. The
+		/// fields of this instance do not change.
+		/// </summary>
+		public TrackBackRecord RestorePreviousVersion() {
+			lock (this) {
+				TrackBackRecord previous = GetPreviousVersion();
+				if (previous != null) {
+					previous.Update();
+				}
+				return previous;
+			}
+		}
 		/// <summary>
 		/// Casting obj throws InvalidCastException if it is not a TrackBackRecord.
 		/// </summary>
